The Attribute Choice node reports what the player accepted only as a packed PlayerDecision, so an event author who wants to pass the accepted attribute, or the character on the accepted card, to a node that takes a plain attribute or character cannot wire it up. Newly created nodes should offer both as outputs of their own, readable at the same time as the decision. Both should be empty when no card was accepted, and the character should also be empty for a whole-crew card. The existing outputs must keep their positions and results, and unknown outputs must still be rejected.

The node creates two outputs today: the flow output and PlayerDecision. GetValue answers for exactly one of them, OUTPUT_DECISION_INDEX, which is 1, and throws NotExistingOutputException for any other number. So everything the player's choice tells us leaves the node through a single value of the decision type.

That value is built from two simpler ones. GetValue asks the event manager for the chosen card, takes the attribute from card.GetAttributeValue() and the character from card.Character, and stores them as Result and Character in a PlayerAttributeDecision. The method holds precisely what an author would want to wire onward, but only in wrapped form. The summary names a Get Attribute Result node as the reader of that decision, and a node whose input takes a plain attribute or character probably cannot accept it.

The node already speaks the plain connection types on its input side. Create uses the type string "Attributes" for the attribute inputs, and the character input is declared with "Character" in the same way. Outputs with those same two types should therefore connect to the same sort of input on other nodes, without inventing a new connection type. That is the main reason I prefer new outputs here to a separate unpacking node: the values are at hand, and the types are known to the editor.

I append the new outputs after the decision, at index 2 and 3. Connections are addressed by position, as the index constants show, so placing anything before PlayerDecision would shift it and probably break canvases that are already saved. With the new ones last, flow stays at 0 and the decision stays at 1. I put a short comment beside the constants, because the order looks arbitrary otherwise and someone may be tempted to sort it.

Nodes already placed on a canvas are a limit worth stating. Create only runs for a new node, and a saved one most likely keeps the outputs stored with it. Such a node carries on with flow and decision and simply lacks the extra two, so an author who wants them places a fresh node. I do not want to add outputs to saved assets behind the author's back; that is a migration, and the need here does not call for one.

For the labels I choose "Picked Attribute" and "Picked Character". A bare "Character" would repeat the name of the character input on the same node, and "Attribute" would sit confusingly next to "Attribute 1" to "Attribute 4". The word picked also matches the local variable that GetValue uses for the accepted attribute, so code and editor tell the same story.

In GetValue I turn the single guard into a switch over the output index, with the exception as its default branch. Each case fetches the card itself, so an unknown index still fails before the event manager is consulted, as it does now. The decision case still passes the decision, the card, the picked attribute and the four offered attributes to SetPlayerChoice. The two new cases deliberately do not call it: its name suggests that it records something, and reading a plain value should not do that as a side effect.

The null handling for the card is needed by more than one case, so it moves into two small helpers, one for the attribute and one for the character. A third helper builds the PlayerAttributeDecision, and the remark about a card without a character moves there, next to the IsTeam value it explains. The decision case reads the attribute once and hands the same object to both the decision and SetPlayerChoice, so GetAttributeValue is called once per read, just as at present.

Take a card for one character whose accepted attribute is the one offered as Attribute 2. Under the present lines, GetValue with output 1 yields a decision with that attribute as Result, that character as Character and IsTeam false, while output 2 throws NotExistingOutputException. Under the new lines output 1 builds the same decision, output 2 gives the attribute itself and output 3 gives the character. Output 4 still throws, and so does output 0, since the flow output carries no value.

Now take a card offered for the whole crew, so card.Character is null. The decision has IsTeam true in both versions. The new attribute output gives the accepted attribute and the character output gives null, which fits the node's own convention that no character means the crew. If no card was accepted at all, both new outputs are null. An author can tell the two situations apart by the attribute, which is empty only in the second one. I expect CastValue to let a null through, since the decision's own fields may be null today, but that call has to be checked for a bare null.

Timing does not change. The summary says the decision is read once the day has ended, and the new outputs depend on the same GetPlayerChoice call, so they are only meaningful from that moment too. Read earlier, they probably find no card and come out empty. I state this in the summary, because a plain attribute output invites wiring it straight into the next step of the flow. Storing the pick in a serialized field would not help with that, and it would leave an old choice lying in the asset.

A test should create a node and check that the outputs come in the order flow, PlayerDecision, attribute, character. It should then read outputs 1, 2 and 3 for a character card, a crew card and no card, and compare 2 and 3 with Result and Character inside the decision, because those pairs must never disagree. It should also confirm that 0 and 4 raise NotExistingOutputException, and that reading the plain outputs makes no call to SetPlayerChoice.

@@ -9,6 +9,10 @@
     /// Node for survival events that offers up to four attributes of a character as cards, or of
     /// the whole crew when no character is given. Its PlayerDecision output gives the attribute the
     /// player accepted, as a Get Attribute Result node reads it once the day has ended.
+    /// The Picked Attribute and Picked Character outputs give the same choice as plain values, for
+    /// nodes that take an attribute or a character. They too are only meaningful once the day has
+    /// ended. Both are empty when no card was accepted, and the character is also empty when the
+    /// card was offered for the whole crew.
     /// </summary>
     [Node(
         false,
@@ -26,6 +30,8 @@
         private const string INPUT_ATTRIBUTE_3_NAME = "Attribute 3";
         private const string INPUT_ATTRIBUTE_4_NAME = "Attribute 4";
         private const string OUTPUT_DECISION_NAME = "PlayerDecision";
+        private const string OUTPUT_PICKED_ATTRIBUTE_NAME = "Picked Attribute";
+        private const string OUTPUT_PICKED_CHARACTER_NAME = "Picked Character";
 
         private const string NODE_NAME = "Attribute Choice";
 
@@ -36,6 +42,9 @@
         private const int INPUT_ATTRIBUTE_3_INDEX = 4;
         private const int INPUT_ATTRIBUTE_4_INDEX = 5;
         private const int OUTPUT_DECISION_INDEX = 1;
+        // The plain values come after the decision, so that connections saved by position hold.
+        private const int OUTPUT_PICKED_ATTRIBUTE_INDEX = 2;
+        private const int OUTPUT_PICKED_CHARACTER_INDEX = 3;
 
         // Each field is used when its input is not connected, and keeps the offered attribute
         // until the decision is read.
@@ -67,6 +76,8 @@
 
             node.CreateOutput(OUTPUT_OUT_NAME, "Flow");
             node.CreateOutput(OUTPUT_DECISION_NAME, "PlayerDecision");
+            node.CreateOutput(OUTPUT_PICKED_ATTRIBUTE_NAME, "Attributes");
+            node.CreateOutput(OUTPUT_PICKED_CHARACTER_NAME, "Character");
 
             return node;
         }
@@ -99,18 +110,52 @@
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            if (output != OUTPUT_DECISION_INDEX)
+            switch (output)
             {
-                throw new NotExistingOutputException(GetID, output);
+                case OUTPUT_DECISION_INDEX:
+                {
+                    ChoiceCardController card = EventManager.GetPlayerChoice();
+                    CharacterAttribute picked = GetPickedAttribute(card);
+                    PlayerAttributeDecision decision = CreateDecision(card, picked);
+
+                    return CastValue<T>(SetPlayerChoice(decision, card, picked, _attribute1, _attribute2, _attribute3, _attribute4));
+                }
+
+                // The plain values are only read, the choice is set by the decision output alone.
+                case OUTPUT_PICKED_ATTRIBUTE_INDEX:
+                    return CastValue<T>(GetPickedAttribute(EventManager.GetPlayerChoice()));
+
+                case OUTPUT_PICKED_CHARACTER_INDEX:
+                    return CastValue<T>(GetPickedCharacter(EventManager.GetPlayerChoice()));
+
+                default:
+                    throw new NotExistingOutputException(GetID, output);
             }
+        }
 
+        private static PlayerAttributeDecision CreateDecision(ChoiceCardController card, CharacterAttribute picked)
+        {
             // A card without a character showed the crew's value, so the test is a team test.
-            ChoiceCardController card = EventManager.GetPlayerChoice();
-            CharacterAttribute picked = card != null ? card.GetAttributeValue() : null;
-            Character character = card != null ? card.Character : null;
-            PlayerAttributeDecision decision = new PlayerAttributeDecision { Result = picked, Character = character, IsTeam = character == null };
+            Character character = GetPickedCharacter(card);
 
-            return CastValue<T>(SetPlayerChoice(decision, card, picked, _attribute1, _attribute2, _attribute3, _attribute4));
+            return new PlayerAttributeDecision { Result = picked, Character = character, IsTeam = character == null };
+        }
+
+        /// <summary>
+        /// Gives the attribute on the accepted card, or null when no card was accepted.
+        /// </summary>
+        private static CharacterAttribute GetPickedAttribute(ChoiceCardController card)
+        {
+            return card != null ? card.GetAttributeValue() : null;
+        }
+
+        /// <summary>
+        /// Gives the character on the accepted card, or null when no card was accepted or the
+        /// card was offered for the whole crew.
+        /// </summary>
+        private static Character GetPickedCharacter(ChoiceCardController card)
+        {
+            return card != null ? card.Character : null;
         }
     }
 }
